Lines that depend on something arriving late, such as a web answer, the log-in screen coming up or a level finishing loading, can only be scripted today by guessing a number of frames or seconds. A guess that is too short makes the next line miss its button or field, and one that is too long slows every run. I want a line that keeps running frames until a given text shows on the printed screen or in the game's log, gives up after a fixed limit with a clear note, and then prints the screen. The help text should describe it.

The host reads one line at a time and, for most commands, runs a fixed settle of one second of frames before printing the screen. For anything that takes longer, the only tools are `frames <n>` and `seconds <s>`, and both need the script writer to know in advance how long the game will take. `Frames` sleeps for the frame time after every frame on purpose, so that web answers arrive at about the pace they would for a player. That makes their timing vary from run to run, and a fixed count is a guess. Scripts that go through `send Global FlowLogin` or press an online button have no way to say "carry on once the answer is here".

What they need is a way to wait on what is already printed. Everything a later line relies on shows up in `Show`'s output. A button's name or label appears there, a list's items, a text's value, a `gui` entry for an OnGUI button or field, and the level name in the header line between square brackets. Whatever the game itself prints ends up in `log`. So the useful condition is "this text is on the screen or in the log". I will add a `wait <text>` line that runs frames one at a time until that holds, for at most a fixed number of seconds, and then prints the screen as `frames` and `seconds` do.

The main obstacle is that `Show` writes straight to `screen`. It builds nothing I could search, and it empties `log` once it has printed it. Calling `Show` to test the condition would print the screen once per frame and throw the log away. So I split it. A new `Draw(TextWriter to)` takes the whole body, from the header line down to the `gui` entries, with every `screen.WriteLine` becoming `to.WriteLine`. `Show` becomes `Draw(screen)` followed by the lines it already has for the log, the clearing of the log's builder and the flush. The printed output is the same text in the same order. The split only moves where the text is written. The only new caller of `Draw` passes a throwaway `StringWriter`, and that caller is the new check.

I considered keeping a copy of the output inside `Show` and searching that instead. That would tie the check to the last time `Show` ran rather than to the current frame, and it would still need `Show` to run every frame. Having `Draw` produce a list of strings was the other obvious choice. The writer parameter keeps every existing format call as it is, changing only the receiver, so the risk of changing a line of output is smallest.

The check itself, `OnScreen`, draws into a `StringWriter` and then tests `Contains` on that text and on `log.ToString()`. Reading the log this way does not clear it, so the game's lines still appear once, under the screen that `Wait` prints at the end. The text test is ordinal and case-sensitive, like the name comparisons in `Press` and `Find`. Because `Draw` writes each entry on a line of its own and the text, read from a single line, holds no newline, a match can't straddle two entries by accident.

`Wait` works out a frame limit the way `Seconds` does: `Mathf.CeilToInt(waitLimit / PlayerLoop.frameTime)`. It then loops: while the text is not found and the limit is not reached, it calls `Frames(1)`. Going through `Frames` keeps the per-frame sleep, so waiting behaves like real time and not like a tight loop that would starve the web request it is waiting for. If the text is still missing after the loop, it writes "no <text> on the screen after 10 s", in the same style as the existing "no button … on the screen" and "no field … on the screen" notes. In either case it then calls `Show`.

For the limit I add a constant `waitLimit = 10` next to `settle`, with a comment in the same manner. Ten seconds is long enough for a slow web answer and short enough that a script that has gone wrong does not hang for long. Taking the limit from the line itself is tempting, but `wait 5 Monaco` would be ambiguous against a text that starts with a number. A fixed limit keeps the line's grammar simple. The help string is a constant, so it cannot be built from the float, and it states the 10 seconds literally.

The text is everything after the first word with its inner spaces kept, so `wait Sandbox Mode` looks for "Sandbox Mode". The existing `rest` starts after the second word, so it does not fit. Instead the case takes `line.Substring(line.IndexOf(w[1], w[0].Length))`. `Do` receives the line already trimmed, so the line starts with `w[0]`, and searching from `w[0].Length` finds the second word where it actually begins, even when it also occurs inside the first, which is the same care `rest` takes. A bare `wait` has no `w[1]`. Indexing it throws `IndexOutOfRangeException`, which `Main` already catches and answers with the help text, as `frames` with no number does today.

`wait` returns straight after its own `Show`, like `frames`, `seconds` and `show`, without the one-second settle or the checks of `GUI.typed` and `GUI.pressed`. That is right because the whole point is to stop as soon as the text is there. The comment above those cases says "These and show return before the settle", and I reword it to include wait. The help block gets a line under the `frames | seconds` entry, aligned to the same column.

Take `wait Sandbox Mode` after `send Global FlowLogin`. Today the word `wait` falls to the `default` case: the help is printed, no frame runs, and the script's next `press Sandbox Mode` may come before the log-in screen has drawn its button. With the new lines, if the button's `gui` entry is already drawn, no frame runs and the screen prints at once. Otherwise frames run one by one until it appears. With a frame time of 0.03 s the limit is 334 frames, since 10 / 0.03 is 333.33 and rounds up. After that the screen prints, preceded by "no Sandbox Mode on the screen after 10 s" if the button never showed.

A second case: `wait [Monaco]` after starting a race. The header line that `Draw` writes is "[" + loadedLevelName + "] …", so the wait ends on the first frame after the level has changed, which no frame count could promise. A text that is already present, even trivially, ends the wait at once. A script writer who waits for "s" gets an immediate match on the header's seconds, and that is the honest answer.

One thing still has to be checked. `OnScreen` now calls `GUI.Drawn()` once per frame through `Draw`, not only when printing. It probably just reports what OnGUI drew in the last frame without clearing it, since `Show` already calls it after arbitrary numbers of frames. If it did consume its entries, the final `Show` could print fewer `gui` lines. The `FindObjectsOfType` calls `Draw` makes are only reads, so running them every frame costs time but changes nothing.

A test should pin down three things. First, `Show`'s output is unchanged character for character by the split, checked for a screen with a track editor and a list. Second, `wait` with a text already present runs zero frames, so `Time.time` in the header stays where it was. Third, `wait` for an absent text runs exactly `Mathf.CeilToInt(10 / frameTime)` frames, prints the "no … on the screen after 10 s" note, and leaves the log lines printed exactly once.

@@ -25,10 +25,13 @@
                               send one (e.g. WinningCode), or Global's flows (send Global FlowGame, FlowTitle, FlowLogin;
                               FlowSandbox goes to the log-in screen and presses its Sandbox Mode button)
   frames <n> | seconds <s>    run frames
+  wait <text>                 run frames until the text is on the screen (or in the log), for up to 10 seconds
   show                        print the screen";
 
 	// The time each line takes before the screen is printed, as a player waits for the screen to settle.
 	const float settle = 1;
+	// The longest a wait line runs frames for its text before it gives up.
+	const float waitLimit = 10;
 	/// <summary>
 	/// The real standard output, kept before Console is pointed at log. Whatever the game prints
 	/// comes out as log lines under the next screen.
@@ -122,9 +125,12 @@
 				if (to) Send(to, w[2], w.Length > 3 ? string.Join(" ", w, 3, w.Length - 3) : null);
 				else Find<MainMenu>("RunTimeScripts", m => Send(m.gameObject, w[1], rest));
 				break;
-			// These and show return before the settle and the checks below.
+			// These, wait and show return before the settle and the checks below.
 			case "frames": Frames(int.Parse(w[1])); Show(); return;
 			case "seconds": Seconds(Number(w[1])); Show(); return;
+			// The text is all after the first word, inner spaces kept; without one, w[1] throws and
+			// the help is shown.
+			case "wait": Wait(line.Substring(line.IndexOf(w[1], w[0].Length))); return;
 			case "show": Show(); return;
 			default: screen.WriteLine(help); return;
 		}
@@ -150,6 +156,26 @@
 	/// Rounds up: with a frame time of 0.03 s, one second is 34 frames.
 	/// </summary>
 	static void Seconds(float s) { Frames(Mathf.CeilToInt(s / PlayerLoop.frameTime)); }
+
+	/// <summary>
+	/// Runs frames, as Frames does, one at a time until the text is on the screen or in the log, for at most waitLimit
+	/// seconds; a text already there runs none. Then the screen is printed, after a note when the text never came.
+	/// </summary>
+	static void Wait(string text)
+	{
+		int limit = Mathf.CeilToInt(waitLimit / PlayerLoop.frameTime);
+		for (int i = 0; i < limit && !OnScreen(text); i++) Frames(1);
+		if (!OnScreen(text)) screen.WriteLine("no " + text + " on the screen after " + waitLimit + " s");
+		Show();
+	}
+
+	// Whether the screen as Show would print it, or the log not yet printed, holds the text. The log is left as it is.
+	static bool OnScreen(string text)
+	{
+		StringWriter drawn = new StringWriter();
+		Draw(drawn);
+		return drawn.ToString().Contains(text) || log.ToString().Contains(text);
+	}
 
 	static void Press(string name, string argument)
 	{
@@ -206,45 +232,52 @@
 		return label ? label.Text : b.GetComponent(typeof(UIListItemContainer)) is UIListItemContainer item ? item.Text : b.text;
 	}
 
-	// The screen: the level, each panel manager's panel, the texts, buttons, sliders, toggles, fields, lists, images and sounds shown, what
-	// OnGUI drew, then the log.
-	static void Show()
-	{
-		screen.WriteLine("[" + Application.loadedLevelName + "] " + Time.time.ToString("0.00") + " s");
+	// What the screen shows, without the log: the level, each panel manager's panel, the texts, buttons, sliders, toggles,
+	// fields, lists, images and sounds shown, then what OnGUI drew. Written to the screen by Show, or to a writer that wait
+	// searches.
+	static void Draw(TextWriter to)
+	{
+		to.WriteLine("[" + Application.loadedLevelName + "] " + Time.time.ToString("0.00") + " s");
 		foreach (UIPanelManager m in UnityEngine.Object.FindObjectsOfType(typeof(UIPanelManager)))
-			screen.WriteLine("  panel   " + m.name + ": " + (m.CurrentPanel ? m.CurrentPanel.name : "-"));
+			to.WriteLine("  panel   " + m.name + ": " + (m.CurrentPanel ? m.CurrentPanel.name : "-"));
 		foreach (SpriteText t in UnityEngine.Object.FindObjectsOfType(typeof(SpriteText)))
 			if (!t.transform.parent || !t.transform.parent.GetComponent(typeof(UIButton)))
-				screen.WriteLine("  text    " + t.name + ": " + t.Text + (t.Color.a == 0 ? " (faded)" : ""));
-		foreach (TextMesh t in UnityEngine.Object.FindObjectsOfType(typeof(TextMesh))) screen.WriteLine("  text    " + t.name + ": " + t.text);
+				to.WriteLine("  text    " + t.name + ": " + t.Text + (t.Color.a == 0 ? " (faded)" : ""));
+		foreach (TextMesh t in UnityEngine.Object.FindObjectsOfType(typeof(TextMesh))) to.WriteLine("  text    " + t.name + ": " + t.text);
 		foreach (UIButton b in UnityEngine.Object.FindObjectsOfType(typeof(UIButton)))
 		{
-			screen.WriteLine("  button  " + b.name + " [" + Label(b) + "] -> " + (b is UIBtnChangePanel c ? c.panel + " " : "") + b.methodToInvoke + (b.controlIsEnabled ? "" : " (disabled)"));
-		}
-		foreach (UISlider s in UnityEngine.Object.FindObjectsOfType(typeof(UISlider))) screen.WriteLine("  slider  " + s.name + ": " + s.Value.ToString("0.00"));
-		foreach (UIProgressBar s in UnityEngine.Object.FindObjectsOfType(typeof(UIProgressBar))) screen.WriteLine("  bar     " + s.name + ": " + s.Value.ToString("0.00") + " " + s.Text);
-		foreach (UIStateToggleBtn t in UnityEngine.Object.FindObjectsOfType(typeof(UIStateToggleBtn))) screen.WriteLine("  toggle  " + t.name + ": state " + t.StateNum + (t.StateNum < t.stateLabels.Length ? " " + t.stateLabels[t.StateNum] : ""));
-		foreach (UITextField f in UnityEngine.Object.FindObjectsOfType(typeof(UITextField))) screen.WriteLine("  field   " + f.name + ": " + f.Text);
+			to.WriteLine("  button  " + b.name + " [" + Label(b) + "] -> " + (b is UIBtnChangePanel c ? c.panel + " " : "") + b.methodToInvoke + (b.controlIsEnabled ? "" : " (disabled)"));
+		}
+		foreach (UISlider s in UnityEngine.Object.FindObjectsOfType(typeof(UISlider))) to.WriteLine("  slider  " + s.name + ": " + s.Value.ToString("0.00"));
+		foreach (UIProgressBar s in UnityEngine.Object.FindObjectsOfType(typeof(UIProgressBar))) to.WriteLine("  bar     " + s.name + ": " + s.Value.ToString("0.00") + " " + s.Text);
+		foreach (UIStateToggleBtn t in UnityEngine.Object.FindObjectsOfType(typeof(UIStateToggleBtn))) to.WriteLine("  toggle  " + t.name + ": state " + t.StateNum + (t.StateNum < t.stateLabels.Length ? " " + t.stateLabels[t.StateNum] : ""));
+		foreach (UITextField f in UnityEngine.Object.FindObjectsOfType(typeof(UITextField))) to.WriteLine("  field   " + f.name + ": " + f.Text);
 		foreach (UIScrollList l in UnityEngine.Object.FindObjectsOfType(typeof(UIScrollList)))
 		{
 			string[] items = new string[l.Count];
 			for (int i = 0; i < items.Length; i++) items[i] = ((UIListItemContainer)l.GetItem(i)).Text;
-			screen.WriteLine("  list    " + l.name + " at " + l.ScrollPosition.ToString("0.00") + ": " + string.Join(", ", items));
+			to.WriteLine("  list    " + l.name + " at " + l.ScrollPosition.ToString("0.00") + ": " + string.Join(", ", items));
 		}
 		foreach (Renderer r in UnityEngine.Object.FindObjectsOfType(typeof(Renderer)))
 			if (r.enabled && r.sharedMaterial && r.sharedMaterial.mainTexture is Texture t)
-				screen.WriteLine("  image   " + r.name + ": " + (t.name != "" ? t.name : t.width + "x" + t.height));
-		if (UnityEngine.Object.FindObjectOfType(typeof(GameDirector)) is GameDirector g && g.path.points != null) screen.WriteLine("  track   " + g.bridge.track.controlPoints.Length + " control points, " + g.path.points.Length + " track points, length " + g.path.length.ToString("0") + ", " + g.path.checkpoints.Length + " checkpoints, " + UnityEngine.Object.FindObjectsOfType(typeof(Pickup)).Length + " pickups, " + UnityEngine.Object.FindObjectsOfType(typeof(TrackProp)).Length + " props, seed " + g.bridge.track.seed);
-		if (UnityEngine.Object.FindObjectOfType(typeof(Car)) is Car car) screen.WriteLine("  car     lap " + car.racer.position.ToString("0.00") + ", " + car.side.ToString("0.0") + " right of the centre line, boost " + car.pickups.boost.ToString("0.0"));
+				to.WriteLine("  image   " + r.name + ": " + (t.name != "" ? t.name : t.width + "x" + t.height));
+		if (UnityEngine.Object.FindObjectOfType(typeof(GameDirector)) is GameDirector g && g.path.points != null) to.WriteLine("  track   " + g.bridge.track.controlPoints.Length + " control points, " + g.path.points.Length + " track points, length " + g.path.length.ToString("0") + ", " + g.path.checkpoints.Length + " checkpoints, " + UnityEngine.Object.FindObjectsOfType(typeof(Pickup)).Length + " pickups, " + UnityEngine.Object.FindObjectsOfType(typeof(TrackProp)).Length + " props, seed " + g.bridge.track.seed);
+		if (UnityEngine.Object.FindObjectOfType(typeof(Car)) is Car car) to.WriteLine("  car     lap " + car.racer.position.ToString("0.00") + ", " + car.side.ToString("0.0") + " right of the centre line, boost " + car.pickups.boost.ToString("0.0"));
 		if (UnityEngine.Object.FindObjectOfType(typeof(TrackEditorManager)) is TrackEditorManager e)
 		{
 			string mode = e.inDrawingMode() ? "drawing" : e.inARMode() ? "AR drawing" : e.inInsertMode() ? "inserting" : e.inDeleteMode() ? "deleting" : "walking";
 			Color guide = e.myGuideCan.renderer.material.color;
 			// The first node is the start, so three nodes print as 2 nodes from the start.
-			screen.WriteLine("  path    " + (e.myPath.Count == 0 ? "no nodes" : e.myPath.Count - 1 + " nodes from the start (x z): " + string.Join(", ", e.myPath.ConvertAll(n => n.position.x.ToString("0.0") + " " + n.position.z.ToString("0.0")))) + "; " + mode + "; walker at " + e.myTrailWalker.transform.position.x.ToString("0.0") + " " + e.myTrailWalker.transform.position.z.ToString("0.0") + "; guide " + (!e.myGuideCan.renderer.enabled ? "hidden" : guide == Color.green ? "green" : guide == Color.red ? "red" : "white"));
-		}
-		foreach (AudioSource a in UnityEngine.Object.FindObjectsOfType(typeof(AudioSource))) screen.WriteLine("  sound   " + a.name + ": volume " + a.volume.ToString("0.00"));
-		foreach (string item in GUI.Drawn()) screen.WriteLine("  gui     " + item.Replace("\n", " "));
+			to.WriteLine("  path    " + (e.myPath.Count == 0 ? "no nodes" : e.myPath.Count - 1 + " nodes from the start (x z): " + string.Join(", ", e.myPath.ConvertAll(n => n.position.x.ToString("0.0") + " " + n.position.z.ToString("0.0")))) + "; " + mode + "; walker at " + e.myTrailWalker.transform.position.x.ToString("0.0") + " " + e.myTrailWalker.transform.position.z.ToString("0.0") + "; guide " + (!e.myGuideCan.renderer.enabled ? "hidden" : guide == Color.green ? "green" : guide == Color.red ? "red" : "white"));
+		}
+		foreach (AudioSource a in UnityEngine.Object.FindObjectsOfType(typeof(AudioSource))) to.WriteLine("  sound   " + a.name + ": volume " + a.volume.ToString("0.00"));
+		foreach (string item in GUI.Drawn()) to.WriteLine("  gui     " + item.Replace("\n", " "));
+	}
+
+	// The screen: what Draw writes, then the log.
+	static void Show()
+	{
+		Draw(screen);
 		foreach (string l in log.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries)) screen.WriteLine("  log     " + l.TrimEnd('\r'));
 		// Each log line is shown once: the log is emptied after printing.
 		log.GetStringBuilder().Clear();
